When a menu button is hidden and later shown again, it comes back underneath all the buttons that stayed visible instead of in its old place. A menu that toggles its first button ends up with that button last, and the order depends on what was hidden and when. Operators learn these menus by position, so a menu should be able to ask for its buttons to always appear in the order they were added. This must be opt-in: menus that do not ask for it keep today's behaviour exactly.

Hiding a button takes it out of Controls, and showing it goes through this.Add or straight to Controls.Add when Controls does not already contain it. Adding to a WinForms control collection appends, so the returning button becomes the last child. UpdatePosition then walks this.Controls with a foreach and stacks what it finds, so the last child is drawn at the bottom. Nothing on that path looks at where the button used to be.

The original order is not lost, though. The menu also keeps _buttonCollection, and a button hidden this way is still in it, which is why showing it again works at all. As far as I can tell its sequence is the order in which the buttons were added, since a button's index there appears to serve as its place in the menu; I should confirm that insertion appends. So there are two orders, and positioning only uses the one that hiding and showing disturbs.

Take a menu with a header and buttons A, B and C. Hiding A leaves header, B, C. Showing A again gives header, B, C, A today, so A sits at the bottom. With KeepButtonOrder set, ArrangeButtons starts at index 1, just after the header, puts A there, then B at 2 and C at 3, and the loop stacks header, A, B, C. If B is still hidden when A returns, B is skipped without using an index and the result is header, A, C.

I could compute an insertion index at the point where the button is shown, but there is more than one way to show buttons, including a version that takes a whole list and is used by the calibration window settings menu. Each would need the same arithmetic, and a list that shows several buttons would have to account for its own earlier insertions. UpdatePosition is the place where order turns into screen position, so settling the order just before its loop covers whichever route changed Controls, provided that route ends in a layout, which I still want to check for the list versions.

It has to be an option rather than a new default. The calibration menu clears its buttons, and a menu like that probably relies on the sequence in which it shows them afterwards to build a different arrangement. Sorting every menu by the order of addition would silently undo that. KeepButtonOrder is a plain automatic property, so it starts out false, and with it false UpdatePosition goes straight to its existing loop.

The details that need care are in the index handling. SetChildIndex throws for a control that is not a child, so the Contains check is required and not just an optimisation. I look up the header with the GetChildIndex overload that returns -1 instead of throwing, so the buttons simply start at 0 if the header is ever absent. The cast to Control should be safe because buttons enter the menu as controls. A child that is neither the header nor a known button ends up behind the buttons, which also suits a button being added for the first time if it is laid out before it joins the collection.

Setting the property does not rearrange anything by itself. Most menus would set it once while building their buttons, and a layout from the setter could resize a menu that is currently collapsed. I would rather document that it applies the next time the controls are positioned, and that an expanded menu can call UpdateLayout to get the result immediately.

A test should add three buttons, hide and show the first, and check the vertical order both ways: last by default, first with the option on. It should also cover showing a button while another is still hidden, showing several through a list given in reverse order, and switching the option on after the order has already been disturbed, followed by UpdateLayout. In every case the header should remain on top.

@@ -133,6 +133,14 @@
         /// </summary>
         public Boolean SystemMenu { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the buttons always appear in the order they were
+        /// added to the menu. The default is false: a button that is hidden and shown again goes
+        /// below the buttons already visible. A change applies the next time the controls are
+        /// positioned. While the menu is expanded, call UpdateLayout to apply it at once.
+        /// </summary>
+        public Boolean KeepButtonOrder { get; set; }
+
         public WindowsFormsSynchronizationContext SyncContext { get; set; }
 
         /// <summary>
@@ -590,8 +598,9 @@
                     if (!this.Controls.Contains(menuButton))
                     {
                         ((IButton)menuButton).ButtonFont = FontFactoryController.Instance.FontList;
+                        // This appends the button, so it goes below the visible ones unless
+                        // KeepButtonOrder is set.
                         this.Add(menuButton);
-
                     }
                 }
                 else
@@ -700,6 +709,12 @@
             var clientWidth = this.Width;
             Int32 itemHeight, itemWidth;
 
+            // The loop below stacks the controls in the order of Controls, so settle that first.
+            if (this.KeepButtonOrder)
+            {
+                this.ArrangeButtons();
+            }
+
             // Compute new position.
             foreach (Control control in this.Controls)
             {
@@ -731,6 +746,29 @@
             }
 
             return top;
+        }
+
+        /// <summary>
+        /// Puts the visible buttons back in the order of the button collection, right after the
+        /// header. Only the order within Controls changes, the caller sets the positions.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            // GetChildIndex gives -1 for a missing header, the buttons then start at index 0.
+            var nextIndex = this.Controls.GetChildIndex(this.tPictureBox1, false) + 1;
+
+            for (var i = 0; i < this._buttonCollection.Count; i++)
+            {
+                var button = (Control)this._buttonCollection.Item(i);
+
+                // Hidden buttons are in the collection but not in Controls. They use up no index,
+                // and SetChildIndex would throw for them.
+                if (this.Controls.Contains(button))
+                {
+                    this.Controls.SetChildIndex(button, nextIndex);
+                    nextIndex++;
+                }
+            }
         }
 
         /// <summary>
